In simple tension the required steel is meant to come out in whole mm², but the areas reported for the top and bottom faces can end in half a square millimetre. With N = 0.25 MN and a steel stress of 435 MPa, each face is given 287.5 mm². The face areas are what a designer reads and details from, so each should be a whole mm² that is enough for its share of the force. This applies to ULS and SLS and to both bending signs. Faces that are already whole must keep their value, and the reported stresses must not change.

The calculation in `GetResults` takes the absolute value of N in meganewtons, divides it by the steel stress in megapascals, scales to mm² and applies `Math.Ceiling`. The result goes back to m² and is handed to the ULS or SLS setter as one total area. Each setter then writes `As / 2` into every area field of the positive and the negative result. Rounding happens first and halving second, and that order is the whole problem.

A rounded total is an integer, but half an integer is whole only when the integer is even. Whenever the total comes out odd, both faces end in .5. The comment above the calculation even records it, with 575 mm² turning into 287.5 mm² per face. The rounding was evidently meant to give tidy, slightly generous areas, and it does so only for a sum that none of the assignments in the setters stores on its own.

The half millimetre is not unsafe, since the two faces together still cover the force. It is a wrong result all the same: the value that gets reported is a face area, and that is the value the whole-mm² rule should hold for. Anyone who compares a face with a hand calculation rounded up to a whole mm² finds a mismatch for some loads and not for others, with no visible reason.

The fix I want is to halve the force before rounding. Each face carries half of |N|, so its area is that half divided by the stress, rounded up. The setters then receive an area that already belongs to one face and store it as it is. I rename the value to `asPerFace`, because keeping the name `As` for something that is no longer the total would invite someone to halve it again.

I could instead leave the total alone and round `As / 2` up inside the setters. That would repeat the conversion to mm² and back in two methods, and it would round a number that has already been rounded and converted once. A value such as 288 could pick up a stray last digit on the way through m² and be pushed to 289. Rounding once, straight from the force, avoids that. Forcing the total up to the next even number gives the same areas, but it hides the reason behind a parity trick.

Take N = 0.25 MN at 435 MPa in ULS. Today the ratio is 574.71 mm², the total becomes 575 and each face gets 287.5. With the new order the ratio for one face is 287.36 mm², which rounds up to 288 on each face. The section as a whole then has 576 mm², one more than before.

For SLS, take N = 0.1 MN with admissible stresses of 240 and 300 MPa. The lower one, 240, governs in both versions. Today 416.67 mm² rounds to 417 and each face gets 208.5. Afterwards 208.33 rounds to 209 per face. With N = 0.5 MN at 435 MPa nothing moves: today 1149.43 rounds to 1150 and gives 575 per face, and the new calculation rounds 574.71 to 575 as well.

That pattern is general. If the present total is even, rounding the half gives exactly half of that total, so the face area keeps its value. If it is odd, each face grows by 0.5 mm² and the pair by 1 mm². No face ever gets less steel than now, so the change stays on the safe side. Dividing by two is exact for ordinary floating-point values, so the new order adds no rounding noise ahead of the ceiling. A zero force still gives zero area, and the sign of N is still dropped by `Math.Abs`.

The areas keep being built through `Area.FromSquareMeters`, although `Area` could take mm² directly and the code would read more simply. Other code probably converts explicitly, but a quantity created in another unit carries a different raw value, and I do not want to find out through this fix that something reads it. The stresses also stay as they are: each result reports `sigmaS`, the stress used for sizing, and not the slightly lower one that the rounded steel would really reach.

Two other things in the setters catch my eye, and I leave both alone. Only the positive result receives a `LoadsSection`, and the SLS setter assigns `AsTraction` twice per result with the same value. The second looks like a slip for a field of the other face, but I would have to check what the result type offers and what its readers expect. Neither affects the rounding, so both repeated assignments simply take the new value.

Callers construct the design object and call `GetResults` with the combination, and neither signature changes. What they can notice is the extra half millimetre per face for the loads described above. Code further on that adds the two faces will probably see the total rise by 1 mm² in those cases, so any stored reference values for simple tension should be checked. The comments that describe the halving, including the worked example, have to change too, since they would otherwise describe the old order.

Tests should pin the 0.25 MN case at 288 mm² per face, the 0.5 MN case at 575, and the SLS case with unequal admissible stresses at 209, giving the lower stress once on the left and once on the right. Each should look at the top and bottom areas of both the positive and the negative result, and confirm that the reported stress equals the sizing stress. A negative N of the same size should give the same areas. The comparisons need a small tolerance, because the areas pass through m².

@@ -1,7 +1,7 @@
 /*
  * Designs a section in simple tension, where the axial force is carried by steel alone. The
- * required area is |N| divided by the steel stress, rounded up to whole mm², and split equally
- * between the top and bottom faces for both bending signs. ULS uses the design yield strength, and
+ * required area is worked out for each face, as half of |N| divided by the steel stress, and
+ * rounded up to whole mm² there, for both bending signs. ULS uses the design yield strength, and
  * SLS uses the lower of the left and right admissible stresses. Only the requested combination is
  * filled, and the results are wrapped in a SectionResults.
  */
@@ -49,11 +49,14 @@
                 ? _designMaterials.SteelDesignUls.Fyd
                 : Pressure.FromMegapascals(Math.Min(_designParametersInitial.SlsSigmaLeft.Megapascals,
                     _designParametersInitial.SlsSigmaRight.Megapascals));
-            // N in MN divided by stress in MPa gives m². Scaling by 10^6 turns that into mm²,
+            // The top and bottom faces each carry half of N. The force is halved before rounding,
+            // because half of a rounded total is not a whole mm² when that total is odd.
+            // Force in MN divided by stress in MPa gives m². Scaling by 10^6 turns that into mm²,
             // Ceiling rounds up, and dividing back returns m². Example: N = 0.25 MN and sigma 435
-            // MPa give 574.71 mm², rounded up to 575 mm², so each face gets 287.5 mm².
-            var As = Area.FromSquareMeters(Math.Ceiling(Math.Abs(n.Meganewtons) / sigmaS.Megapascals *
-                                                        Math.Pow(10, 6)) / Math.Pow(10, 6)); //mm2 in m2
+            // MPa give 287.36 mm² per face, rounded up to 288 mm².
+            double forcePerFace = Math.Abs(n.Meganewtons) / 2;
+            var asPerFace = Area.FromSquareMeters(Math.Ceiling(forcePerFace / sigmaS.Megapascals *
+                                                               Math.Pow(10, 6)) / Math.Pow(10, 6)); //mm2 in m2
             
             var positiveUls = new UlsDesignRectangularBendingResults();
             var negativeUls = new UlsDesignRectangularBendingResults();
@@ -63,9 +66,9 @@
             // Only one setter runs, so the two objects for the other combination stay freshly
             // constructed.
             if (combination == EnumSlsUls.Uls)
-                SetUlsSteelSections(positiveUls, negativeUls, As, sigmaS);
+                SetUlsSteelSections(positiveUls, negativeUls, asPerFace, sigmaS);
             else
-                SetSlsSteelSections(positiveSls, negativeSls, As, sigmaS);
+                SetSlsSteelSections(positiveSls, negativeSls, asPerFace, sigmaS);
             var retVal = new SectionResults
             {
                 Design =
@@ -78,55 +81,56 @@
         }
 
         /// <summary>
-        /// Each face gets half the total area at stress sigmaS. The positive and negative results
-        /// are identical, so the bending sign does not change the reported steel.
+        /// Each face gets the area asPerFace at stress sigmaS. That area is already the share of
+        /// one face, so it is stored as it is. The positive and negative results report the same
+        /// steel, so the bending sign does not change it.
         /// </summary>
         private void SetUlsSteelSections(UlsDesignRectangularBendingResults ulsPositive,
-            UlsDesignRectangularBendingResults ulsNegative, Area As, Pressure sigmaS)
+            UlsDesignRectangularBendingResults ulsNegative, Area asPerFace, Pressure sigmaS)
         {
             // Only the positive result carries a copy of the input loads.
             ulsPositive.LoadsSection = new LoadsSection(_designParametersInitial.LoadSection);
             ulsPositive.CompoundBendingStatus = EnumCompoundBendingStatus.SimpleTension;
-            ulsPositive.As1Uls = As / 2;
-            ulsPositive.AsBottom = As / 2;
+            ulsPositive.As1Uls = asPerFace;
+            ulsPositive.AsBottom = asPerFace;
             ulsPositive.SigmaAs1 = sigmaS;
-            ulsPositive.As2Uls = As / 2;
-            ulsPositive.AsTop = As / 2;
+            ulsPositive.As2Uls = asPerFace;
+            ulsPositive.AsTop = asPerFace;
             ulsPositive.SigmaAs2 = sigmaS;
             
-            // The negative result repeats the positive one: SimpleTension status, half the area on
+            // The negative result repeats the positive one: SimpleTension status, the same area on
             // each face and the same stress.
             ulsNegative.CompoundBendingStatus = EnumCompoundBendingStatus.SimpleTension;
-            ulsNegative.As1Uls = As / 2;
-            ulsNegative.AsBottom = As / 2;
+            ulsNegative.As1Uls = asPerFace;
+            ulsNegative.AsBottom = asPerFace;
             ulsNegative.SigmaAs1 = sigmaS;
-            ulsNegative.As2Uls = As / 2;
-            ulsNegative.AsTop = As / 2;
+            ulsNegative.As2Uls = asPerFace;
+            ulsNegative.AsTop = asPerFace;
             ulsNegative.SigmaAs2 = sigmaS;
         }
 
         /// <summary>
-        /// The SLS counterpart uses the same halving and the same stress on both faces, stored in
+        /// The SLS counterpart stores the same area asPerFace and the same stress on both faces, in
         /// the SLS field names.
         /// </summary>
-        private void SetSlsSteelSections(SectionDesignResultsSlsFlexural slsPositive, SectionDesignResultsSlsFlexural slsNegative, Area As, Pressure sigmaS)
+        private void SetSlsSteelSections(SectionDesignResultsSlsFlexural slsPositive, SectionDesignResultsSlsFlexural slsNegative, Area asPerFace, Pressure sigmaS)
         {
             slsPositive.LoadsSection = new LoadsSection(_designParametersInitial.LoadSection);
             slsPositive.FlexuralSectionStatus = EnumCompoundBendingStatus.SimpleTension;
-            slsPositive.AsTraction = As / 2;
-            slsPositive.AsBottom = As / 2;
+            slsPositive.AsTraction = asPerFace;
+            slsPositive.AsBottom = asPerFace;
             slsPositive.SigmaS1 = sigmaS;
-            slsPositive.AsTraction = As / 2;
-            slsPositive.AsTop = As / 2;
+            slsPositive.AsTraction = asPerFace;
+            slsPositive.AsTop = asPerFace;
             slsPositive.SigmaS2 = sigmaS;
 
             // The negative SLS result is filled with the same values as the positive one.
             slsNegative.FlexuralSectionStatus = EnumCompoundBendingStatus.SimpleTension;
-            slsNegative.AsTraction = As / 2;
-            slsNegative.AsBottom = As / 2;
+            slsNegative.AsTraction = asPerFace;
+            slsNegative.AsBottom = asPerFace;
             slsNegative.SigmaS1 = sigmaS;
-            slsNegative.AsTraction = As / 2;
-            slsNegative.AsTop = As / 2;
+            slsNegative.AsTraction = asPerFace;
+            slsNegative.AsTop = asPerFace;
             slsNegative.SigmaS2 = sigmaS;
         }
     }
